Removals staged against the guild army are tied to a position in the unit list, so when a fresh list arrives they can end up pointing at a different unit or at nothing. Staging also only goes one way, accepts a first unit from an empty stack or a position that has no stack, and gives no idea how many slots the removal would free.

Staged removals should stay with the same unit and level across a refresh, never exceed what the stack holds, be reversible one unit at a time, and show the resulting slot usage beforehand.

Staged removals live in DecreaseInfo, a dictionary whose keys are indexes into GuildTowerUnitList and whose values are counts. The comment on it admits the weakness: the entries only mean something while the list order is unchanged. Yet SetGuildUnit swaps in a whole new list and recomputes the slot counts without looking at DecreaseInfo at all. Whatever was staged before the swap is afterwards read against a list it was never meant for.

Take a list with unit 100 at level 1, count 2, at index 0, and unit 200 at level 1, count 5, at index 1. Staging index 1 twice gives the entry 1 to 2, meaning two of unit 200. If a refresh brings the same stacks in the opposite order, the entry is still 1 to 2, but index 1 is now unit 100, so the pending removal covers both of the wrong unit. If the refresh brings only unit 100, key 1 points past the end of the list, and applying it will probably throw.

The simplest cure would be to clear DecreaseInfo whenever a new list arrives. That is safe, but it silently throws away a selection the player is still making, although in most refreshes the units in question are still there. I prefer to move each staged count to the stack it belongs to, and drop only what no longer has a stack behind it.

Another option is to key the staging by unit and level instead of by index. That would be the cleaner model, but DecreaseInfo is public, and GuildMgr exposes it as a Dictionary of int to int and also calls Clear on it directly. The shape and meaning of the keys therefore have to stay, and so does the rule that clearing that dictionary discards the staging. I keep it as the only record of what is staged and translate its indexes at the one moment when they go stale.

For the translation, SetGuildUnit keeps the old list, installs the new one, and then restages each old entry. The old index still resolves in the old list, which yields the unit and level to look for. The dictionary is copied, cleared and refilled rather than replaced, because a screen may well be holding the reference it got through GuildMgr, and a new instance would leave that reference frozen on the old staging.

What counts as the same stack is already settled in AddGuildUnit: both _Tid and _Lv must be equal. I want the refresh to follow exactly that rule, so I move the comparison into one small helper used by both. For AddGuildUnit this changes nothing: the same two Equals calls decide, in the same order, and a match still adds the count. A merge of that kind leaves the indexes alone, so nothing needs restaging there.

A new list could carry two stacks with the same unit and level, and nothing in SetGuildUnit forbids it. The search therefore starts at the old index and wraps around the list, so an unchanged list keeps every entry where it was instead of sliding it to the first twin. If the stack it finds has too little room, the rest goes on to the next matching one. The room is the stack's _Cnt minus what is already staged there, so two old entries landing on one stack cannot together exceed it.

With the earlier example, the reversed list now turns the entry 1 to 2 into 0 to 2: index 1 holds unit 100 and is passed over, the wrap reaches index 0, and unit 200 has room for both. If the refresh says only one of unit 200 is left, the entry becomes 0 to 1. If unit 200 is gone, nothing is staged. An empty list skips the loop altogether, so the modulo never sees a zero count.

DecreaseUnit has a gap of its own. The comparison with _Cnt runs only when the index already has an entry; the first call adds 1 unconditionally. A stack with count 0 can thus get a removal of 1, and an index outside the list is accepted as well. I read the staged count as 0 when there is no entry and run the same comparison every time. An index without a stack is ignored, since there is nothing there to take. For a stack of 2, three calls still end at 2, just as they do today.

Reversing a staging is the counterpart to that. The only way back I know of today is the Clear call in GuildMgr, which drops every choice because of one tap too many. CancelDecreaseUnit lowers the count by one and removes the entry when the last unit goes, so a key never lingers with 0 and code that treats the presence of a key as a selection keeps working. Cancelling an index with nothing staged does nothing.

The slot preview belongs with this, because freeing slots is presumably why units are removed. UsingSlotCount must go on meaning what is really stored, as GuildMgr passes it on and other code probably compares it with the maximum. I therefore put the preview in a separate StagedSlotCount and let both figures come from one summing method, which optionally subtracts the staged counts. Should the cost rule ever change, the two cannot drift apart.

I compute the preview on each read rather than storing it. A stored value would have to be refreshed by every path that touches the staging, and the direct Clear from GuildMgr bypasses this class entirely, so it would go stale there. The price is one table lookup per stack and read, the same work CalcUsingSlotCount does now, which is fine for a list of this size. If unit 100 costs 3 and unit 200 costs 4, the example uses 6 plus 20, so 26 slots. With two of unit 200 staged, the preview gives 18 while UsingSlotCount stays at 26.

One thing carrying over does not solve is a refresh that already reflects a removal still waiting for its confirmation. The staging survives the refresh today too, only under possibly wrong indexes, so that risk is not new, but the order in which the server answers still has to be checked. The header comment and the comment on DecreaseInfo both need rewording, since the entries are no longer left behind when the list is replaced.

Tests should pin down the refresh first: reversed order, a reduced count, a vanished unit, an empty list, the same unit at a different level, and twin stacks whose staging stays put when nothing moves. They should also check that the dictionary is the same instance afterwards. For staging, the cases are a stack with count 0, an index of -1 and one equal to the list length, the cap at the stack's count, and cancelling down to no entry. For the preview, I would compare it with UsingSlotCount before staging, after staging, and after a direct Clear, when both must agree again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a guild's stored tower units as stacks, with staged removals, a countdown and
  * used-versus-maximum slot capacity. Units arrive through SetGuildUnit or AddGuildUnit.
- * DecreaseUnit stages removals per list index, and RecvDecreaseUnit later applies them, drops
+ * DecreaseUnit stages removals per list index, CancelDecreaseUnit takes them back one at a time
+ * and SetGuildUnit moves them along with their stacks. RecvDecreaseUnit later applies them, drops
  * emptied stacks and recomputes both slot counts. UpdateTimer lowers RemainTime by one per call
  * until it reaches zero.
  */
@@ -12,13 +13,18 @@
 {
     public List<GuildTowerUnit> GuildTowerUnitList { get; private set; }
     /// <summary>
-    /// Keys are indexes into GuildTowerUnitList and values are staged decrement counts, so these
-    /// entries are only meaningful while the list order is unchanged.
+    /// Keys are indexes into GuildTowerUnitList and values are staged decrement counts. When
+    /// SetGuildUnit replaces the list, the entries are moved to the new indexes of their stacks.
     /// </summary>
     public Dictionary<int, int> DecreaseInfo { get; private set; }
     public int RemainTime { get; private set; }
     public int CoolTime { get; private set; }
     public int UsingSlotCount { get; private set; }
+    /// <summary>
+    /// Slots that stay in use once every staged removal is applied. Summed on each read, because
+    /// DecreaseInfo can be cleared from outside.
+    /// </summary>
+    public int StagedSlotCount { get { return SumSlotCount(true); } }
     public uint MaxSlotCount { get; private set; }
     public bool IsWating
     {
@@ -58,15 +64,29 @@
 
     internal void DecreaseUnit(int index)
     {
-        if (DecreaseInfo.ContainsKey(index))
-        {
-            // Caps the staged count at the stack's _Cnt, though the first staging of an index adds
-            // 1 without this check.
-            if (GuildTowerUnitList[index]._Cnt > DecreaseInfo[index])
-                DecreaseInfo[index]++;
-        }
+        if (index < 0 || index >= GuildTowerUnitList.Count)
+            return;
+
+        // Caps the staged count at the stack's _Cnt, from the first staged unit on.
+        var staged = GetStagedCount(index);
+        if (GuildTowerUnitList[index]._Cnt > staged)
+            DecreaseInfo[index] = staged + 1;
+    }
+
+    internal void CancelDecreaseUnit(int index)
+    {
+        // The entry goes with its last unit, so every key left has something staged.
+        var staged = GetStagedCount(index);
+        if (staged > 1)
+            DecreaseInfo[index] = staged - 1;
         else
-            DecreaseInfo.Add(index, 1);
+            DecreaseInfo.Remove(index);
+    }
+
+    private int GetStagedCount(int index)
+    {
+        int staged;
+        return DecreaseInfo.TryGetValue(index, out staged) ? staged : 0;
     }
 
     internal void RecvDecreaseUnit()
@@ -97,16 +117,25 @@
 
     private void CalcUsingSlotCount()
     {
+        UsingSlotCount = SumSlotCount(false);
+    }
+
+    private int SumSlotCount(bool withoutStaged)
+    {
         var count = 0;
 
         for (int i = 0; i < GuildTowerUnitList.Count; ++i)
         {
             var unitData = GameMgr.TableObject.Get(GuildTowerUnitList[i]._Tid);
+            var unitCount = GuildTowerUnitList[i]._Cnt;
+            if (withoutStaged)
+                unitCount -= GetStagedCount(i);
+
             // A unit of cost 3 stacked 4 times uses 12 slots.
-            count += (unitData.Cost * GuildTowerUnitList[i]._Cnt);
-        }
-
-        UsingSlotCount = count;
+            count += (unitData.Cost * unitCount);
+        }
+
+        return count;
     }
 
     private void CalcMaxSlotCount()
@@ -134,12 +163,8 @@
 
         for (int i = 0; i < GuildTowerUnitList.Count; ++i)
         {
-            // A stack matches only on both _Tid and _Lv; on a match the count is merged and the
-            // passed object itself is not stored.
-            if(false == GuildTowerUnitList[i]._Tid.Equals(info._Tid))
-                continue;
-
-            if(false == GuildTowerUnitList[i]._Lv.Equals(info._Lv))
+            // On a match the count is merged and the passed object itself is not stored.
+            if (false == IsSameStack(GuildTowerUnitList[i], info))
                 continue;
 
             GuildTowerUnitList[i]._Cnt += info._Cnt;
@@ -154,7 +179,46 @@
 
     public void SetGuildUnit(GuildTowerUnit[] infoAll)
     {
+        var oldList = GuildTowerUnitList;
         GuildTowerUnitList = new List<GuildTowerUnit>(infoAll);
+        RestageDecreaseInfo(oldList);
         CalcSlotCount();
     }
+
+    private void RestageDecreaseInfo(List<GuildTowerUnit> oldList)
+    {
+        var oldInfo = new Dictionary<int, int>(DecreaseInfo);
+        // Refilled in place, so a reference taken from DecreaseInfo stays current.
+        DecreaseInfo.Clear();
+
+        var iter = oldInfo.GetEnumerator();
+        while (iter.MoveNext())
+            RestageUnit(oldList[iter.Current.Key], iter.Current.Key, iter.Current.Value);
+    }
+
+    private void RestageUnit(GuildTowerUnit oldUnit, int oldIndex, int stagedCount)
+    {
+        // Starts at the old index and wraps around, so an unchanged list keeps its entries in
+        // place. Whatever finds no room in a matching stack is dropped.
+        for (int i = 0; i < GuildTowerUnitList.Count && stagedCount > 0; ++i)
+        {
+            var index = (oldIndex + i) % GuildTowerUnitList.Count;
+            if (false == IsSameStack(GuildTowerUnitList[index], oldUnit))
+                continue;
+
+            var staged = GetStagedCount(index);
+            var moved = Mathf.Min(GuildTowerUnitList[index]._Cnt - staged, stagedCount);
+            if (moved <= 0)
+                continue;
+
+            DecreaseInfo[index] = staged + moved;
+            stagedCount -= moved;
+        }
+    }
+
+    // A stack matches only on both _Tid and _Lv.
+    private static bool IsSameStack(GuildTowerUnit unit, GuildTowerUnit other)
+    {
+        return unit._Tid.Equals(other._Tid) && unit._Lv.Equals(other._Lv);
+    }
 }
